The share helper always gives the user five minutes before it closes the hidden window and gives up. Callers cannot change that. A script that needs a quick answer has to wait the full five minutes when nobody acts, and a workflow that expects a slow user cannot allow more time. Calling it with a third argument today is simply rejected with exit code 2. The helper should accept an optional timeout in whole seconds after the path and failure message. Existing two-argument calls must behave exactly as they do now, and values that make no sense should be rejected as a usage error.

Right now Main accepts exactly two arguments, the path and the failure message. Any other count returns 2 before the share UI is touched. ShareCalendarFile then builds a Windows Forms Timer with a hard-coded Interval of 300000, and a comment explains that this is five minutes. When the timer ticks it closes the host form, which ends Application.Run. The exit code comes from `ready`, which only the DataRequested handler sets. So the timeout is the one place where a caller's patience is decided, and the caller has no say in it.

This matters most in the case the DataRequested comment already describes. If neither ShareCompleted nor ShareCanceled is present at runtime, nothing but the timer ever closes the form. A caller on such a system waits five minutes after every share, even when the user dismissed the sheet at once. Other callers want the opposite and would like to allow longer than five minutes. The value belongs to the caller.

I will add an optional third argument giving the timeout in whole seconds. Main will accept two or three arguments. With two, nothing changes: the timeout stays at 300 seconds, which becomes 300000 milliseconds, exactly today's Interval. With three, the third is parsed and passed through. Making the argument optional and positional keeps every current invocation valid. It also fits how the program already takes its inputs, as bare positional strings with no flag parsing at all. A named switch would mean building an argument parser for a single value, which this small tool does not need.

The unit is seconds rather than milliseconds. Nobody sensibly asks a share sheet to wait 250 milliseconds, and seconds are what a person writing a script thinks in. Main multiplies by 1000 before calling ShareCalendarFile. The function itself takes milliseconds, because that is what Timer.Interval wants. The conversion then lives in one place, and ShareCalendarFile does not need to know how the value was spelled on the command line.

Validation matters because Timer.Interval is an int and rejects values below one. Without a range check, "0" would make the timer's initializer throw inside ShareCalendarFile. Main's catch would turn that into exit code 1 with a stack trace on stderr, before the interop factory had been looked up. A large number such as "3000000" would overflow when multiplied by 1000 and wrap to a negative or meaningless interval. So I bound the seconds between 1 and int.MaxValue / 1000, which is 2147483, the largest whole number of seconds whose milliseconds still fit an int. A bad third argument is a usage error, so it returns 2, the same code the program already uses for a wrong argument count. It does not return 1, which means the share itself failed. Callers checking for 2 to detect bad invocations keep getting that signal.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only plain digits, with no sign, no surrounding whitespace and no thousands separators. So "+60", " 60" and "1,000" are rejected rather than read differently depending on the machine's culture. Negative numbers are rejected by the style before the range check is reached, which keeps the range check about the two real limits. This needs a `using System.Globalization;` at the top.

The parsing lives in a small private helper, TryParseTimeoutSeconds, placed after CloseHost. Main stays readable that way, and the rule about accepted text sits next to its own comment. The default and the upper bound become named constants at the top of the class, DefaultTimeoutSeconds and MaxTimeoutSeconds. Main, the helper and the comments then refer to them instead of repeating 300 and the division. I keep the helper's out value at 0 on rejection so it is never a half-valid number. Main returns 2 in that case anyway and never uses it.

Several comments become false and need mending. The file header says Main checks the arguments and that a timer closes the form, without saying how long it waits. It should mention the optional timeout and that the default is still five minutes. The comment in Main states that any count other than two returns 2, which will no longer be true. The "300000 ms is five minutes" comment above the Timer will no longer describe the literal next to it. I replace it with a note that the interval comes from Main, already bounded. The comment in the DataRequested handler about "only the timeout closes the form" stays accurate.

For concrete cases, consider the arguments `cal.ics "Could not share"`. Today the timer gets Interval 300000. After the change Main uses DefaultTimeoutSeconds of 300, passes 300000, and the behaviour is identical. With `cal.ics "Could not share" 60`, today the length check sees three arguments and returns 2 without showing anything. After the change the helper yields 60, ShareCalendarFile gets 60000, and the form closes after one minute if nothing else closes it first. With `cal.ics "Could not share" 0` or `... abc`, the new code returns 2. With `... 2147484`, one past the bound, it also returns 2 rather than overflowing.

The exit code semantics otherwise stay the same. `ready` still decides between 0 and 1 after Application.Run returns. The timer's Tick still just calls host.Close. ShareCompleted, ShareCanceled and the failure path still close the form early through CloseHost. I do not print anything new when the timeout fires. The task is only to let the caller choose the length, and READY on stdout is probably what callers watch for, so I leave the output untouched.

There are no other callers inside the program that pass arguments to this entry point. ShareCalendarFile is private, so changing its signature to take timeoutMilliseconds affects only Main. The process's external contract grows by one optional argument and keeps everything it had.

Tests for this should be argument-level, since the share UI itself cannot easily be driven. Two arguments must still reach the share path with a 300000 ms interval. Three arguments with "60" must produce 60000. "0", "-5", "+5", " 5", "5.0", "abc" and 2147484 must each return 2, while 1 and 2147483 are accepted. Four arguments and one argument must still return 2, as before.

@@ -1,12 +1,14 @@
 /*
  * Shows the Windows share sheet for one file from a console process, using a hidden, transparent
- * 1x1 form as the owner window. Main checks the arguments and turns the outcome into an exit code.
- * When the form is shown, it loads the file asynchronously, returns to the UI thread and opens the
- * share UI. The DataRequested handler fills the package, prints READY once, and closes the form
- * when sharing completes, is canceled or fails. A timer also closes the form, which ends the
- * message loop.
+ * 1x1 form as the owner window. Main checks the arguments, including an optional timeout in whole
+ * seconds, and turns the outcome into an exit code. When the form is shown, it loads the file
+ * asynchronously, returns to the UI thread and opens the share UI. The DataRequested handler fills
+ * the package, prints READY once, and closes the form when sharing completes, is canceled or fails.
+ * A timer, five minutes unless the caller asks for another length, also closes the form, which ends
+ * the message loop.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.ApplicationModel.DataTransfer;
@@ -23,23 +25,34 @@
         void ShowShareUIForWindow(IntPtr window);
     }
 
+    // Used when no timeout argument is given: 300 seconds is five minutes.
+    private const int DefaultTimeoutSeconds = 300;
+    // The largest whole number of seconds whose milliseconds still fit the timer's int Interval.
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
     [STAThread]
     private static int Main(string[] args) {
-        // Any argument count other than two (path, failure message) returns 2 without touching the
-        // share UI.
-        if (args.Length != 2) {
+        // Two arguments (path, failure message) share with the default timeout; an optional third
+        // gives the timeout in whole seconds. Any other argument count, or a third argument that is
+        // not a whole number from 1 to MaxTimeoutSeconds, returns 2 without touching the share UI.
+        if (args.Length != 2 && args.Length != 3) {
+            return 2;
+        }
+
+        int timeoutSeconds = DefaultTimeoutSeconds;
+        if (args.Length == 3 && !TryParseTimeoutSeconds(args[2], out timeoutSeconds)) {
             return 2;
         }
 
         try {
-            return ShareCalendarFile(args[0], args[1]);
+            return ShareCalendarFile(args[0], args[1], timeoutSeconds * 1000);
         } catch (Exception error) {
             Console.Error.WriteLine(error);
             return 1;
         }
     }
 
-    private static int ShareCalendarFile(string path, string failureMessage) {
+    private static int ShareCalendarFile(string path, string failureMessage, int timeoutMilliseconds) {
         StorageFile file = null;
         // Set only by the DataRequested handler, this decides the exit code: 0 once a package was
         // filled, otherwise 1.
@@ -82,8 +95,9 @@
         };
 
         try {
-            // 300000 ms is five minutes.
-            using (Timer timeout = new Timer { Interval = 300000 }) {
+            // The interval comes from Main, which keeps it between one second and the largest whole
+            // number of seconds that still fits in milliseconds.
+            using (Timer timeout = new Timer { Interval = timeoutMilliseconds }) {
                 IDataTransferManagerInterop interop = (IDataTransferManagerInterop)WindowsRuntimeMarshal.GetActivationFactory(typeof(DataTransferManager));
                 Guid managerIid = new Guid("A5CAEE9B-8708-49D1-8D36-67D25A8DA00C");
                 // Reading host.Handle creates the window before Application.Run, so the manager is
@@ -136,4 +150,19 @@
         } catch (InvalidOperationException) {
         }
     }
+
+    private static bool TryParseTimeoutSeconds(string text, out int seconds) {
+        // Only plain digits are accepted: no sign, whitespace, separators or culture-specific forms,
+        // so "90" means ninety seconds on every machine.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+            return false;
+        }
+        // The timer rejects an interval below one millisecond, and larger values would overflow
+        // when turned into milliseconds.
+        if (seconds < 1 || seconds > MaxTimeoutSeconds) {
+            seconds = 0;
+            return false;
+        }
+        return true;
+    }
 }
